The building screen keeps a copy of the loaded key and fields, and the code that handles it is written out by hand in several places. The three-part key test appears three times across confirm and delete, putting the loaded key back appears twice, and the copying of key and fields is repeated in the load code. A change to the key or fields can easily miss one of them, and confirm and delete would then disagree about what an edited key is. Each of these rules should be stated once, with messages, focus and saved results exactly as today.

The screen works with two sets of values: the A fields, which hold what the form shows, and the Z fields, which hold what was last loaded. Confirm and delete both depend on the difference between the two. If any of the three key parts differs, the user has typed a different key since the row was loaded, and the code must not treat the row on the form as the row that was read.

That rule is spelled out in full three times. btn_enter has it once in an else-if that refuses an update, and again, joined with a test for INS mode, to decide on an insert. btn_delete has it to refuse a delete. Each copy is a long line comparing A1CveFteMT, A697SolAltaPredioId and A1078SolAltaPredioConstruccionId with their Z counterparts. They agree today, but only because all three were written alike, and a reader has to compare them term by term to be sure.

The response to an edited key is also doubled. Both refusing branches assign the three Z keys back to the A keys, add a message, set AnyError to 1 and point GX_FocusControl at edtCveFteMT_Internalname. The only thing that differs is the message itself: confirm uses GXM_getbeforeupd with the type CandidateKeyNotFound, and delete uses GXM_getbeforedlt without a type.

The other half of the same concern is filling the Z fields. ZM6A124 copies seven non-key fields from A to Z when the mode is INS, and the branch for GX_JID equal to -1 contains the same seven assignments again after its three key assignments. getByPrimaryKey then has those three key assignments once more, with a comment saying that JID 1 does not copy them. So the key is kept in two places and the seven fields in two.

The need is therefore maintenance, not a wrong result. If a fourth key part came along, someone would have to find two copies, three comparisons and two restorations. Missing one comparison would be quiet: the code would compile, and confirm could refuse a key that delete accepts. I want the rules for keeping, testing and putting back the image each to have one statement.

I settle on four small protected methods. KeepKeyImage6A124 and KeepFieldsImage6A124 do the copying from A to Z, KeyEdited6A124 answers the comparison, and RejectEditedKey6A124 puts the loaded key back, sets the error and moves the focus. The first two belong right after ZM6A124, since they are its parts, and the other two directly before btn_enter. The 6A124 suffix follows the naming the class already uses for methods tied to this record.

I keep the key and the fields as two methods because their users differ. The INS branch of ZM6A124 copies only the seven fields and leaves the Z keys alone, while getByPrimaryKey needs only the key at that point. One method for everything would make the INS branch overwrite the loaded key with whatever is typed, which would destroy the very evidence that the comparison relies on. The -1 branch calls both and keeps its own four assignments for the year, the two descriptions and the unit value, which nothing else copies there.

I also considered having getByPrimaryKey call ZM6A124 with -1 instead of using a key method. That would copy the year, descriptions and unit value into the old image before Load6A124 has run, so it would change what the Z fields hold in between. The narrower call keeps the state at that point exactly as it is now. The branch of ZM6A124 that takes its values from the cursor row stays as it is too, because its source is not the A fields.

The messages stay in btn_enter and btn_delete. I could pass a message key into RejectEditedKey6A124, but the two calls use different overloads of addItem, one with a type and one without, and folding them together would either alter one of them or need a flag. With the message left in the caller, each button still says what it refuses. AnyError and the focus are now set just before the message is added and not just after it; addItem receives only the text, type and attribute as arguments, so I expect no difference from that.

Take a loaded row with source "01", request 120 and building 3, so the Z keys hold the same three values. The user types building 4, which is also stored, and confirms in UPD mode. Under the present lines the else-if finds 4 different from 3, puts 3 back into A1078SolAltaPredioConstruccionId, adds GXM_getbeforeupd, sets AnyError to 1 and focuses the source field. Under the new lines KeyEdited6A124 returns true for the same reason, RejectEditedKey6A124 restores 3 with the same flag and focus, and the same message is added.

Now suppose building 4 is not stored. The other condition in btn_enter applies: the key differs, so the present lines go on to set Gx_mode to INS and insert. With KeyEdited6A124 the left side of the or is again true and the same branch is taken. If the key still reads 3 and the mode is not INS, both forms give false and the insert branch is skipped. Pressing delete with 4 typed over 3 is refused in both versions, with 3 back on the form and GXM_getbeforedlt as the message.

The order of tests matters in one place. In btn_enter the edited-key check is an else-if, so an earlier condition wins before it, and I leave that structure alone. In the insert condition the INS test stays outside KeyEdited6A124, because insert mode is a separate reason to insert and not a form of edited key. Folding it into the shared test would make btn_delete refuse whenever the mode is INS, which it does not do now.

Nothing outside has to follow. The save code calls ZM6A124 with 0 and getByPrimaryKey, and the start of a request calls btn_enter and btn_delete; all of these keep their names, parameters and effects. The class is partial, so the new names must not clash with members in its other parts; the suffix makes that unlikely, and a build would settle it. The comment in getByPrimaryKey should point to the shared check, since the buttons no longer do the comparison themselves.

A test should pin the behaviour and not the helpers. For confirm and for delete I would change each of the three key parts alone, starting from a loaded row, and check that the loaded key returns, AnyError is 1, the focus is on the source field and the right message appears. Changing one part at a time matters, since a comparison that lost a term would still pass if all three changed together. I would also check that ZM6A124 with 0 in INS mode updates the seven Z fields and leaves the three Z keys untouched, and that -1 fills key, fields and the four remaining values.

@@ -163,34 +163,46 @@
             }
             else
             {
-               Z1079SolAltaPredioConstruccionArea = A1079SolAltaPredioConstruccionArea;
-               Z1081SolAltaPredioConstruccionEdadTotalInmueble = A1081SolAltaPredioConstruccionEdadTotalInmueble;
-               Z1082SolAltaPredioConstruccionEdadTranscurrida = A1082SolAltaPredioConstruccionEdadTranscurrida;
-               Z1083SolAltaPredioConstruccionCoeficiente = A1083SolAltaPredioConstruccionCoeficiente;
-               Z2310SolAltaPredioClaseConstruccion = A2310SolAltaPredioClaseConstruccion;
-               Z432EstructuraEdoConservacionId = A432EstructuraEdoConservacionId;
-               Z422TipoInmuebleId = A422TipoInmuebleId;
+               KeepFieldsImage6A124( ) ;
             }
          }
          // Called from Load6A124 after T006A8 has filled the record, so the old image also covers
          // the key, the year, both descriptions and the unit value, which JID 1 leaves out.
          if ( GX_JID == -1 )
          {
-            Z1CveFteMT = A1CveFteMT;
-            Z697SolAltaPredioId = A697SolAltaPredioId;
-            Z1078SolAltaPredioConstruccionId = A1078SolAltaPredioConstruccionId;
-            Z1079SolAltaPredioConstruccionArea = A1079SolAltaPredioConstruccionArea;
-            Z1081SolAltaPredioConstruccionEdadTotalInmueble = A1081SolAltaPredioConstruccionEdadTotalInmueble;
-            Z1082SolAltaPredioConstruccionEdadTranscurrida = A1082SolAltaPredioConstruccionEdadTranscurrida;
-            Z1083SolAltaPredioConstruccionCoeficiente = A1083SolAltaPredioConstruccionCoeficiente;
-            Z2310SolAltaPredioClaseConstruccion = A2310SolAltaPredioClaseConstruccion;
-            Z432EstructuraEdoConservacionId = A432EstructuraEdoConservacionId;
-            Z422TipoInmuebleId = A422TipoInmuebleId;
+            KeepKeyImage6A124( ) ;
+            KeepFieldsImage6A124( ) ;
             Z39CveEjeMT = A39CveEjeMT;
             Z471TipoInmuebleDescripcion = A471TipoInmuebleDescripcion;
             Z465EstructuraEdoConservacionDescripcion = A465EstructuraEdoConservacionDescripcion;
             Z426TiposContruccionValor = A426TiposContruccionValor;
          }
+      }
+
+      /// <summary>
+      /// The key part of the old image: the current key becomes the loaded key, the one that
+      /// KeyEdited6A124 compares with and RejectEditedKey6A124 puts back.
+      /// </summary>
+      protected void KeepKeyImage6A124( )
+      {
+         Z1CveFteMT = A1CveFteMT;
+         Z697SolAltaPredioId = A697SolAltaPredioId;
+         Z1078SolAltaPredioConstruccionId = A1078SolAltaPredioConstruccionId;
+      }
+
+      /// <summary>
+      /// The part of the old image for the building's own fields other than the key, taken from the
+      /// current values. The loaded key is left alone, so an edited key can still be told from it.
+      /// </summary>
+      protected void KeepFieldsImage6A124( )
+      {
+         Z1079SolAltaPredioConstruccionArea = A1079SolAltaPredioConstruccionArea;
+         Z1081SolAltaPredioConstruccionEdadTotalInmueble = A1081SolAltaPredioConstruccionEdadTotalInmueble;
+         Z1082SolAltaPredioConstruccionEdadTranscurrida = A1082SolAltaPredioConstruccionEdadTranscurrida;
+         Z1083SolAltaPredioConstruccionCoeficiente = A1083SolAltaPredioConstruccionCoeficiente;
+         Z2310SolAltaPredioClaseConstruccion = A2310SolAltaPredioClaseConstruccion;
+         Z432EstructuraEdoConservacionId = A432EstructuraEdoConservacionId;
+         Z422TipoInmuebleId = A422TipoInmuebleId;
       }
 
       /// <summary>
@@ -438,10 +450,8 @@
             n422TipoInmuebleId = T006A3_n422TipoInmuebleId[0];
             A697SolAltaPredioId = T006A3_A697SolAltaPredioId[0];
             // The Z keys are set here because ZM6A124 with JID 1 does not copy them; btn_enter and
-            // btn_delete compare against these to detect an edited key.
-            Z1CveFteMT = A1CveFteMT;
-            Z697SolAltaPredioId = A697SolAltaPredioId;
-            Z1078SolAltaPredioConstruccionId = A1078SolAltaPredioConstruccionId;
+            // btn_delete detect an edited key against these through KeyEdited6A124.
+            KeepKeyImage6A124( ) ;
             // The mode is switched to DSP only for the button refresh and Load6A124, then
             // restored. The enabled states stay as set for DSP until standaloneModal runs again,
             // which AfterBrowse does straight after this call.
@@ -522,6 +532,30 @@
       }
 
       /// <summary>
+      /// True when any of the three parts of the key on the form differs from the loaded key. It
+      /// does not tell whether either key is stored.
+      /// </summary>
+      protected bool KeyEdited6A124( )
+      {
+         return ( StringUtil.StrCmp(A1CveFteMT, Z1CveFteMT) != 0 ) ||
+                ( A697SolAltaPredioId != Z697SolAltaPredioId ) ||
+                ( A1078SolAltaPredioConstruccionId != Z1078SolAltaPredioConstruccionId ) ;
+      }
+
+      /// <summary>
+      /// Refuses an action on an edited key: the loaded key goes back to the form, the error is
+      /// marked and the focus goes to the first key field. The caller adds its own message.
+      /// </summary>
+      protected void RejectEditedKey6A124( )
+      {
+         A1CveFteMT = Z1CveFteMT;
+         A697SolAltaPredioId = Z697SolAltaPredioId;
+         A1078SolAltaPredioConstruccionId = Z1078SolAltaPredioConstruccionId;
+         AnyError = 1;
+         GX_FocusControl = edtCveFteMT_Internalname;
+      }
+
+      /// <summary>
       /// Confirm: a key that is stored updates it (unless the form was in insert mode, or its key was
       /// changed after loading); a new key inserts.
       /// </summary>
@@ -540,14 +574,10 @@
                AnyError = 1;
                GX_FocusControl = edtCveFteMT_Internalname;
             }
-            else if ( ( StringUtil.StrCmp(A1CveFteMT, Z1CveFteMT) != 0 ) || ( A697SolAltaPredioId != Z697SolAltaPredioId ) || ( A1078SolAltaPredioConstruccionId != Z1078SolAltaPredioConstruccionId ) )
-            {
-               A1CveFteMT = Z1CveFteMT;
-               A697SolAltaPredioId = Z697SolAltaPredioId;
-               A1078SolAltaPredioConstruccionId = Z1078SolAltaPredioConstruccionId;
+            else if ( KeyEdited6A124( ) )
+            {
+               RejectEditedKey6A124( ) ;
                GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "CVEFTEMT");
-               AnyError = 1;
-               GX_FocusControl = edtCveFteMT_Internalname;
             }
             else
             {
@@ -562,7 +592,7 @@
             // A key that differs from the loaded one, or insert mode, means a new row. An
             // unchanged loaded key that no longer exists means the row was deleted, for example by
             // another session.
-            if ( ( StringUtil.StrCmp(A1CveFteMT, Z1CveFteMT) != 0 ) || ( A697SolAltaPredioId != Z697SolAltaPredioId ) || ( A1078SolAltaPredioConstruccionId != Z1078SolAltaPredioConstruccionId ) || ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
+            if ( KeyEdited6A124( ) || ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
             {
                /* Insert record */
                Gx_mode = "INS";
@@ -590,14 +620,10 @@
       {
          // Deleting after the key has been edited would remove a row the form does not show, so
          // the loaded key is restored and an error is given instead.
-         if ( ( StringUtil.StrCmp(A1CveFteMT, Z1CveFteMT) != 0 ) || ( A697SolAltaPredioId != Z697SolAltaPredioId ) || ( A1078SolAltaPredioConstruccionId != Z1078SolAltaPredioConstruccionId ) )
-         {
-            A1CveFteMT = Z1CveFteMT;
-            A697SolAltaPredioId = Z697SolAltaPredioId;
-            A1078SolAltaPredioConstruccionId = Z1078SolAltaPredioConstruccionId;
+         if ( KeyEdited6A124( ) )
+         {
+            RejectEditedKey6A124( ) ;
             GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "CVEFTEMT");
-            AnyError = 1;
-            GX_FocusControl = edtCveFteMT_Internalname;
          }
          else
          {
